After a successful release of a product, the local state can disagree with the server. The success message appears while the released contract still sits in the drive models and the login auth results. If the UI model has no root for the contract, a root left in the background model is never removed. If removing one local trace fails, the rest stay and the list page is not refreshed. We want the local removal done before the user is told, each model cleaned on its own, and the message and refresh to follow even when a removal fails, with that failure still surfacing.

The completion handler in Execute ends background mode and then, when e.Error is null, logs the success, calls ShowM1702_02 and only afterwards calls the two delete methods. After that a second condition decides between Refresh and Close. So the order on success is message, roots, auth results, page. The server has already let go of the contract at that point, and the client is the only side still holding on to it.

The first problem is the position of the message. ShowM1702_02 probably opens a dialog that waits for the user, although I still have to check that. If it does, the user reads that the release succeeded while the contract's root is still in RootCollection and its entry is still in AuthResultList, for as long as the dialog stays open. Even if it does not wait, announcing a finished release before the client has dropped the contract is the wrong way round.

The second problem is how the root removal is nested. DeleteSvcContractIdFromRootCollection looks up the UI root by contract ID, and everything else sits inside the check that this root is not null. The background root is searched for only there, because its key is the UI root's FileId. A missing UI root therefore also means that the background collection is never looked at, although the two collections are separate and nothing in this code guarantees that they hold the same roots.

The third problem is what happens when a removal throws. The calls run one after another with nothing around them, so an exception while the root is being removed skips the auth results and also skips the later choice between Refresh and Close. The page then goes on showing a product that no longer belongs to the user. Removing from a root collection that the UI probably observes can run other code, so an exception there is not far-fetched.

I want one method, CompleteRelease, to own the whole success path: local removal first, then the message, then Refresh with the same target object. The handler keeps only the decision. Its condition becomes a plain chain: no error goes to CompleteRelease, EditOtherAdminException refreshes as it does now, and anything else closes the page. Since CompleteRelease does its own refresh, the second condition no longer has to test for a null error, and the page is not refreshed twice.

For failures I prefer finally over catch. The release has succeeded on the server, so the message is true and the refresh is wanted whatever the local removal does. But an exception from the removal is a real defect, and swallowing it would hide it. With finally the message and the refresh run and the exception then continues to whoever handles it today. Catching everything and writing a log entry would be quieter, but it would change which errors surface. The one cost is that an exception from the message or the refresh replaces an earlier one, which I accept.

Inside the removal I split the work into three steps: background root, UI root, auth results. That is the order in which they are touched now, and I keep it because code reacting to a removed root may still read the auth results. DeleteReleasedContract looks up the UI root once, before anything is removed, since its FileId is needed for the background search. Nested finally blocks then make each later step run even if the previous one fails. The lookup itself stays outside them: if it throws, the three steps do not run, but CompleteRelease still shows the message and refreshes.

The background step needs a key when there is no UI root. With a UI root it keeps using FileId, so the usual case finds what it finds now. Without one it passes the contract ID, which is the key that finds the root in the UI model. Both drive models are probably the same type with the same FindRoot, so the contract ID should mean the same thing in each; that is worth confirming. Searching by contract ID in every case would be simpler, but it would alter the normal path for no gain.

Take contract ID C100 with no UI root but with a background root that matches it. Today the UI lookup gives null, the outer condition is false and the method returns, so the background collection keeps the C100 root while the auth entry is removed. With the new steps the UI lookup still gives null, the background search runs with C100, finds the root and removes it. The UI step then has nothing to do, and the auth entry goes as before.

Now take C200, present everywhere, where removing the UI root throws. Today the user has already seen the success message, the background root is gone, the auth entry for C200 remains and neither Refresh nor Close is called. Under the new flow the background root is gone, the exception leaves the UI step, the auth entry is removed on the way out, the message appears, the page refreshes and the exception carries on. The UI root itself may still be there, which is the part that really failed.

Moving background mode is tempting too, because the background model is changed after manager.End has run. I leave that alone. End probably hands state back to the UI side, and removing a root before it could have effects I cannot judge from here. The existing comment shows that the order is deliberate, so I only reword it, and the one on the background delegate, to say where the cleanup now lives. The description at the top also has to change, because it gives the old order of message and removal.

The failure paths should come out as they do now. With EditOtherAdminException no local model is touched, no success message is shown, and Refresh gets the same target. With any other error the page closes. The check for a null manager stays around the background step, so a missing manager still skips only that part. When neither model has a root for the contract, nothing is removed from either collection and the auth results are still filtered.

Callers are not affected in how they use the command. The list page view model creates it with its product list, the chosen product and itself, and calls Execute with null; the constructor and Execute keep their signatures. What that page will notice is the timing: its refresh still follows the message, but the models behind it are already clean when the message appears, and it is now refreshed after a failed cleanup as well.

A test should pin the order on success: by the time the message is requested, both root collections and the auth results no longer hold the contract. It should cover a background root with no UI counterpart, and a UI removal that throws, checking that the auth entry is gone, that Refresh is called exactly once and that the exception still comes out. One case each for EditOtherAdminException and for another error should confirm that the local models stay as they were and that the page refreshes or closes respectively.

@@ -1,7 +1,8 @@
 /*
  * Releases one product from the user's product list through a server API on background work. On
- * success it shows a message, removes the product's contract from the UI drive model, the
- * background drive model and the login auth results, and then refreshes the list page. The page is
+ * success it removes the product's contract from the background drive model, the UI drive model
+ * and the login auth results, shows a message, and then refreshes the list page. The message and
+ * the refresh follow even when one of the local removals fails. The page is
  * also refreshed when another admin edited the data at the same time. Any other error closes the
  * page. Background mode starts before the request and is ended first thing in the completion
  * handler.
@@ -78,7 +79,7 @@
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
             manager.GetBackgroundModel();
             // Only the server request runs on background work. The cleanup of local models happens
-            // in the completion handler.
+            // in CompleteRelease, which the completion handler calls.
             var backgroundTarget = new DelegateCommand(() =>
             {
                 var model = new ApiReleaseMyProduct(target, isBackground: true);
@@ -88,23 +89,20 @@
             System.EventHandler<BackgroundResultEventArgs> onBackgroundTargetEnded = (sender, e) =>
 
             {
-                // Background mode ends before the cleanup below, but the same manager is still
-                // passed to it to reach the background drive model.
+                // Background mode ends before the cleanup in CompleteRelease, but the same manager
+                // is still passed to it to reach the background drive model.
                 manager.End();
 
                 if (e.Error == null)
                 {
                     new Logger().Info("保有製品の解除が正常終了しました。");
-                    ObtatoMessages.Instance.ShowM1702_02();
-
                     // Local models are changed only after a successful release, so a failed
                     // release leaves the contract's root and auth results in place.
-                    DeleteSvcContractIdFromRootCollection(_product.SvcContractId, manager);
-                    DeleteSvcContractIdFromAuthResultList(_product.SvcContractId);
+                    CompleteRelease(target, manager);
                 }
                 // An EditOtherAdminException still refreshes the page with the current data. Any
                 // other error closes it.
-                if (e.Error == null || e.Error is Bussiness.Entity.Ex.Exception.EditOtherAdminException)
+                else if (e.Error is Bussiness.Entity.Ex.Exception.EditOtherAdminException)
                 {
                     // ビューの再作成を実行する
                     this._viewModel.Refresh(target);
@@ -119,26 +117,59 @@
         }
 
         /// <summary>
+        /// 解除成功後の後処理を実行する
+        /// </summary>
+        /// <param name="target">解除対象モデル</param>
+        /// <param name="manager">バックグラウンドモデル</param>
+        private void CompleteRelease(ReleaseMyProductModel target, BackgroundModelManager manager)
+        {
+            try
+            {
+                // The local models are cleaned before the message, so the user is not told of the
+                // release while the contract is still in them.
+                DeleteReleasedContract(_product.SvcContractId, manager);
+            }
+            finally
+            {
+                // The server has already released the product, so these follow even when the local
+                // cleanup fails. The failure itself still propagates.
+                ObtatoMessages.Instance.ShowM1702_02();
+                // ビューの再作成を実行する
+                _viewModel.Refresh(target);
+            }
+        }
+
+        /// <summary>
+        /// 製品契約情報をバックグラウンドのルートコレクションから削除する
+        /// </summary>
+        /// <param name="svcContractId">製品契約ID</param>
+        /// <param name="customerRootModel">UI側のルート。存在しない場合はnull</param>
+        /// <param name="manager">バックグラウンドモデル</param>
+        private void DeleteSvcContractIdFromBackgroundRootCollection(string svcContractId, CustomerRootModel customerRootModel, BackgroundModelManager manager)
+        {
+            if (manager != null)
+            {
+                // The background root is found by the UI root's FileId. Without a UI root the
+                // contract ID is used, the same key that finds the UI root.
+                var backgroundRootModel = customerRootModel != null
+                    ? manager.ObtatoDrive.FindRoot(customerRootModel.FileId)
+                    : manager.ObtatoDrive.FindRoot(svcContractId);
+                if (backgroundRootModel != null)
+                {
+                    manager.ObtatoDrive.RootCollection.Remove(backgroundRootModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// 製品契約情報をユーザールートコレクションから削除する
         /// </summary>
-        /// <param name="svcContractId">製品契約ID</param>
-        /// <param name="manager">バックグラウンドモデル</param>
-        private void DeleteSvcContractIdFromRootCollection(string svcContractId, BackgroundModelManager manager)
-        {
-            // Nothing is removed when no root matches the contract ID.
-            CustomerRootModel customerRootModel = AppModel.Instance.ObtatoDrive.FindRoot(svcContractId);
+        /// <param name="customerRootModel">UI側のルート。存在しない場合はnull</param>
+        private void DeleteSvcContractIdFromRootCollection(CustomerRootModel customerRootModel)
+        {
+            // Nothing is removed when no root matched the contract ID.
             if (customerRootModel != null)
             {
-                if (manager != null)
-                {
-                    // The background root is found by the UI root's FileId, not by the contract
-                    // ID.
-                    var backgroundRootModel = manager.ObtatoDrive.FindRoot(customerRootModel.FileId);
-                    if (backgroundRootModel != null)
-                    {
-                        manager.ObtatoDrive.RootCollection.Remove(backgroundRootModel);
-                    }
-                }
                 // The children are cleared before the root is removed from the collection.
                 customerRootModel.Children.Clear();
                 AppModel.Instance.ObtatoDrive.RootCollection.Remove(customerRootModel);
@@ -156,6 +187,33 @@
             AppModel.Instance.Login.AuthResultList.RemoveAll(x => x.CustomerNo == svcContractId);
         }
 
+        /// <summary>
+        /// 解除した製品契約情報をすべてのローカルモデルから削除する
+        /// </summary>
+        /// <param name="svcContractId">製品契約ID</param>
+        /// <param name="manager">バックグラウンドモデル</param>
+        private void DeleteReleasedContract(string svcContractId, BackgroundModelManager manager)
+        {
+            // Looked up before anything is removed, because the background step needs its FileId.
+            CustomerRootModel customerRootModel = AppModel.Instance.ObtatoDrive.FindRoot(svcContractId);
+            // Each step runs even when the one before it fails.
+            try
+            {
+                DeleteSvcContractIdFromBackgroundRootCollection(svcContractId, customerRootModel, manager);
+            }
+            finally
+            {
+                try
+                {
+                    DeleteSvcContractIdFromRootCollection(customerRootModel);
+                }
+                finally
+                {
+                    DeleteSvcContractIdFromAuthResultList(svcContractId);
+                }
+            }
+        }
+
         #endregion
     }
 }
